The message tests leave two paths unchecked. The MsgProc-based text is only tested with a field name, so the "[參數未設]" placeholder case is untested there. The node overload is only tested with a defined code. Both should be pinned so regressions show up.

The ProcID test checks two cases. With a field name, ProcID 1 gives "請修正欄位Name後重新送出". ProcID 2 has no MsgProc entry, so it gives the "[ProcID=2]" fallback. The first test already shows that the plain overload inserts "[參數未設]" when no field is given. The ProcID overload is never called that way with an existing entry, so the placeholder could silently break on that path alone. The node test uses only "0000". Nothing shows that an unknown code written to a node gets the same fallback texts that the string overload returns.

Both gaps sit next to existing tests, so I extend those rather than add a new fixture. The ProcID case is one more assertion in the same method, and its comment needs a sentence about the placeholder. For the node I add a separate Fact, because the existing one is about overwriting attributes on a defined code. The new Fact starts from a node whose ReplyCode and Desc are both "old". That also checks that the fallback texts replace existing values, the same way a defined code's texts do.

The expected values come from what the file already pins. GetTxMsg("0001", 1) without a field should give "請修正欄位[參數未設]後重新送出", the same placeholder that GetTxMsg("0001") inserts into the MsgDef text. For the node, GetTxMsg(node, "1234") should leave ReplyCode "1234", Desc "訊息未定義" and ProcMethod "處理方式未定義". These match the fallback texts that GetTxMsg("1234") returns. I infer that the node overload probably delegates to the string lookup, but the new test only checks the texts it writes.

No existing assertion is loosened or removed. The new test does not touch MsgFilePath, so it reads the same message files as its neighbours and does not interfere with the static-path test that resets it in its finally block.

@@ -30,8 +30,10 @@
         public void GetTxMsg_WithProcID_TakesProcMethodFromMsgProc()
         {
             // ProcID 1 takes its text from MsgProc. ProcID 2 has no entry, so it gives the
-            // fallback text with "[ProcID=2]" appended.
+            // fallback text with "[ProcID=2]" appended. Without a field name, the MsgProc text
+            // gets the "[參數未設]" placeholder just like the MsgDef text does.
             Assert.Equal("請修正欄位Name後重新送出", msTXMsg.GetTxMsg("0001", 1, "Name").ProcMethod);
+            Assert.Equal("請修正欄位[參數未設]後重新送出", msTXMsg.GetTxMsg("0001", 1).ProcMethod);
             Assert.Equal("處理方式未定義[ProcID=2]", msTXMsg.GetTxMsg("0001", 2).ProcMethod);
         }
 
@@ -46,6 +48,19 @@
             Assert.Equal("0000", doc.DocumentElement.GetAttribute("ReplyCode"));
             Assert.Equal("處理成功", doc.DocumentElement.GetAttribute("Desc"));
             Assert.Equal("無需處理", doc.DocumentElement.GetAttribute("ProcMethod"));
+        }
+
+        [Fact]
+        public void GetTxMsg_WithNode_UnknownCode_WritesFallbackTexts()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<Response ReplyCode=\"old\" Desc=\"old\" />");
+            // An unknown code still fills the node, using the same fallback texts as the
+            // string overload, and replaces the existing values.
+            msTXMsg.GetTxMsg(doc.DocumentElement, "1234");
+            Assert.Equal("1234", doc.DocumentElement.GetAttribute("ReplyCode"));
+            Assert.Equal("訊息未定義", doc.DocumentElement.GetAttribute("Desc"));
+            Assert.Equal("處理方式未定義", doc.DocumentElement.GetAttribute("ProcMethod"));
         }
 
         [Fact]
